Opening the donation panel copies the whole donation table into a temporary list to fill a few nodes. Each donation event also rebuilds the remaining-count label, even when the panel is about to close or is already hidden. This is wasted work and garbage on a path players trigger repeatedly. Opening and refreshing should only do work that ends up on screen, with what the player sees unchanged.

There are two sources of waste here, both small per call and both repeated. When the panel opens, a new List<DonationDef> is built from every value in the donation table, then indexed only up to the smaller of m_node.Length and list.Count. The list serves no purpose beyond that indexing. In Refresh, the language lookup, the string.Format and the assignment to m_text.text all come before the limit test, so the donation that uses up the allowance pays for a label that disappears straight away.

For the nodes, I walk data.Values directly with a counter and stop once the counter reaches m_node.Length. The list is filled by enumerating the same collection, so each node receives the same definition as before. With 3 nodes and 5 definitions, the present lines copy 5 references and use 3; the new loop sets nodes 0 to 2 and breaks when it reaches the fourth definition. With 3 nodes and 2 definitions, both versions fill 2. The bound has to be tested before SetData, so that an empty node array is still harmless. I considered filling the nodes only on the first open, but SetData may well depend on player state that changes between opens, so I keep filling them every time.

In Refresh I put the limit test first and return after Close. Take an m_devote_times of 5: with m_devote at 5, the present lines format a 0 and then close, while the new ones only close. With m_devote at 3 and the panel showing, both write 2. Skipping the text at the limit is safe because opening the panel sets the label anyway. The same argument covers an event that arrives while the panel is hidden, which probably happens because the handler seems to stay registered between opens. So when activeInHierarchy is false, I return before the lookup and formatting.

The order of those two tests matters. If a parent is inactive while the panel itself is still switched on, reaching the limit must still call Close, otherwise the panel would reappear with its parent. Testing for a hidden panel first would lose that. I also read GuildInfo into a local, since the method needs its count for both the comparison and the subtraction. The summary at the top says Refresh redraws the count and hides the panel at the limit, which stops being accurate, so it needs rewording. The generic collections import goes along with the list.

Two assumptions need checking. SetData must not modify the donation table, because the loop now runs over the live collection rather than a copy. And m_text should sit inside this panel, since a label elsewhere would miss updates while the panel is hidden. Tests should pin down node filling with fewer, equal and more definitions than nodes, and a refresh below the limit, at the limit and while hidden, followed by a reopen that shows the current count.

@@ -3,10 +3,9 @@
  * the donation nodes from the donation table, and shows the remaining donations as the VIP
  * allowance minus the guild's current count. Give1, Give2 and Give3 each send a devote request
  * with their own type, or show a hint once the allowance is used up. When Guild_Close_Give fires,
- * Refresh redraws the count and hides the panel at the limit.
+ * Refresh hides the panel at the limit and otherwise redraws the count if the panel is showing.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using ProtoNetWorkMessage;
 
 public class UIDonation : MonoBehaviour {
@@ -35,12 +34,15 @@
 		m_def = SingleInstance.SingleInstance<VIPHelper>.instance.Datas [Helpers.playerData.VipLevel].GetInfo ();
 
 
-		List<DonationDef> list = new List<DonationDef> (SingleInstance.SingleInstance<DonationDefManager>.instance.data.Values);
 		// Only as many nodes as both the array and the table allow are filled; for example, 3
-		// nodes and 5 definitions fill 3.
-		int length = m_node.Length <= list.Count ? m_node.Length : list.Count;
-		for (int i = 0; i < length; i++) {
-			m_node [i].SetData (list [i]);
+		// nodes and 5 definitions fill 3. The table is walked in place, without a copy.
+		int filled = 0;
+		foreach (DonationDef donation in SingleInstance.SingleInstance<DonationDefManager>.instance.data.Values) {
+			if (filled >= m_node.Length) {
+				break;
+			}
+			m_node [filled].SetData (donation);
+			filled++;
 		}
 		string str = Helpers.Language (600041);
 		// With an allowance of 5 and 2 already given, the label shows 3.
@@ -48,13 +50,20 @@
 	}
 
 	void Refresh(){
+		GuildInfo info = SingleInstance.SingleInstance<GuildInfo>.instance;
+		// This uses the same limit test as the Give methods, so the panel closes when no donation
+		// is left. It comes before the hidden test so that a panel under an inactive parent
+		// closes too.
+		if (info.m_devote >= m_def.m_devote_times) {
+			Close ();
+			return;
+		}
+		// OnEnable sets the label when the panel is shown again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		string str = Helpers.Language (600041);
-		m_text.text = string.Format (str, m_def.m_devote_times - SingleInstance.SingleInstance<GuildInfo>.instance.m_devote);
-		// This uses the same limit test as the Give methods, so the panel closes when no donation
-		// is left.
-		if (SingleInstance.SingleInstance<GuildInfo>.instance.m_devote >= m_def.m_devote_times) {
-			Close ();
-		}
+		m_text.text = string.Format (str, m_def.m_devote_times - info.m_devote);
 	}
 
 	public void Close(){
